Pass/fail judgement only happens in the full vehicle test. A service-brake test, or a test of axle 1 or axle 2 alone, always stores every pass flag as false. An axle that clearly meets the limits is therefore recorded as failed. Each measured axle should be judged whatever the test type. The whole-vehicle result should be judged whenever both axles are measured. The hand brake should stay judged only in the full test, because it needs the whole-vehicle load. Full-test results must not change, and the limits should be stated once.

Right now `brakeResult` sets one flag, `full = type == 0`, and ANDs it into all four judgements: `z1pd`, `z2pd`, `totalpd` and `handbrakepd`. The comment above says so: for every type except 0, every pd flag is false. The rates themselves are already worked out for any measured axle. `brakerate1`, `unstablerate1`, `brakerate2`, `unstablerate2` and `dcunstablerate2` are filled in for types 1, 3 and 4 as well. Only the verdict is withheld.

That is the gap. A service-brake test (type 1) measures both axles with the front and back plates. A single-axle test (types 3 and 4) measures one axle on the back plate and stores it as axle 1 or axle 2. For all three, the data needed for an axle verdict is there and already computed, yet `saveCarDetect` receives false flags. It very probably stores them, so a good axle is recorded as failed.

What each type can honestly be judged on follows from which lists it passes, not from the type number. An axle can be judged when its lists were passed in; that is exactly when `a1` or `a2` is non-null. The whole-vehicle rate `totalmaxbrakerate` divides the summed peak forces by `totalzh`. That only means "the vehicle" when both axles are measured. For a single-axle test the unmeasured axle's loads are zeroed, so `totalzh` is just that axle's load. A whole-vehicle verdict would then be a single-axle figure checked against the 60% vehicle limit.

Worked through for type 4: `zh2` is 1000 and the peaks are 300 and 320. At the largest-gap sample they are 300 and 268. `brakerate2` is 62.0 and `unstablerate2` is rate(32, 320) = 10.0. Since 10·620 = 6200 ≥ 6000, the static branch applies, and 10.0 ≤ 24 passes. Today `z2pd` is false. With the new judgement it is true. `totalmaxbrakerate` is also 62.0, which would pass a 60% whole-vehicle check. That is exactly why `totalpd` must stay false here: only one axle was measured.

The hand brake is different. `handbrakerate` divides the hand force by `totalzh`, and that is only the real vehicle load when both axle loads are present. In the hand-only test (type 2) no axle lists are passed, so both axle loads are zeroed and `totalzh` is 0. `rate` then returns 0, and any judgement would record a failure that was never measured. So the hand-brake load, rate and verdict stay tied to `full`, which in practice is the full test. I leave `full = type == 0` and the two lines that use it for `handbrakelh` and `handbrakerate` exactly as they are.

I could have kept everything inline and replaced `full` with per-judgement conditions. But the limits 60, 20, 24, 8, 60 and 20 are then still scattered as bare numbers across long boolean expressions. The new judgements each need their own condition, and inline expressions would get harder to check against the standard. I prefer named constants for the limits, two small static predicates for the axle 1 and axle 2 rules, and one instance method that writes the four flags. The predicates take only the rates and sums, so a test can check them on their own.

Another option is a switch on `type` listing the judged flags per case. I reject it. The entry points already encode which axles count by the lists they pass. Deriving the verdicts from `a1 != null` and `a2 != null` keeps the judgement consistent with the data actually used. A future test type that passes lists would then be judged correctly without touching the judgement code.

The axle 2 rule keeps its integer form, 10·sum ≥ 6·zh2, to choose between the static and dynamic unbalance limits. Rewriting it as a double comparison against 60% could move the boundary case: with zh2 = 1000 and a sum of exactly 600, it must still take the static branch. The sum of the two peak forces and `zh2` are passed into the judgement as ints for that reason. The existing comment that explains the integer form moves with the rule.

Edge cases: in a type 1 test, one axle may have zero load while the total is positive, so the load check lets it through. That axle's brake rate is then 0, because `rate` returns 0 for a zero denominator, and its verdict is false as it should be. For axle 2 with `zh2` of 0, the static branch would be chosen because 10·sum ≥ 0. But the brake rate check fails first, so the branch does not matter. Type 2 passes neither list and `full` is false, so all four flags stay false as today.

For the full test, nothing changes. Both lists are non-null and `full` is true, so `z1pd` is brakerate1 ≥ 60 and unstablerate1 ≤ 20. `z2pd` uses the same rate check and the same branch. `totalpd` is totalmaxbrakerate ≥ 60 and `handbrakepd` is handbakerate ≥ 20, exactly the present expressions. `handbrakelh` and `handbrakerate` are untouched. The order of the work in `brakeResult` is also unchanged: rates first, then `handResult`, then hand values, then judgement, then `saveCarDetect`.

For the service-brake test (type 1), `z1pd`, `z2pd` and `totalpd` are now real verdicts and `handbrakepd` stays false. For type 3 only `z1pd` is judged, and for type 4 only `z2pd`. This is a visible change for anything that reads the saved pd flags for those test types. It is the change being asked for; the stored fields and their meaning per field stay the same.

Several comments become false and need mending. The file header says pass/fail is judged for the full test only. The comment before the hand values says only type 0 gets judgements. The Chinese comment on the judgement block says the same. The entry-point comments should also say what each test type is judged on. The hand-only entry should say why it is never judged, so nobody later "fixes" it by judging against a zero load.

Tests should pin down several things. Type 0 flags must match the old expressions for the same inputs, including the 600-of-1000 boundary on the static branch. Type 1 should set `totalpd` when both axles and the total meet their limits, and keep `handbrakepd` false. Type 3 should set only `z1pd`. Type 4 should set `z2pd` but keep `totalpd` false even when `totalmaxbrakerate` reaches 60, as in the example above. Type 2 should keep every flag false. A direct check of the axle 2 predicate on both sides of the integer boundary would guard the branch choice.

Nothing outside this file has to change. The entry points keep their names and return values. `vehicleresult` gets the same fields, written with booleans as before, and `saveCarDetect` gets the same arguments.

@@ -2,7 +2,8 @@
  * Turns the sampled weight, brake and hand-brake lists into results in vehicleresult for five test
  * types. Each caculate… entry picks which axle lists count and whether the hand brake is included.
  * brakeResult then checks those lists, derives each axle's peaks with axleResult, computes rates,
- * fills in hand-brake values, judges pass/fail for the full test only and calls saveCarDetect.
+ * fills in hand-brake values, judges pass/fail for every measured axle, for the whole vehicle when
+ * both axles are measured and for the hand brake in the full test only, and calls saveCarDetect.
  * Axle loads zh1l to zh2r are read from vehicleresult, so they must be set beforehand for the
  * measured axles.
  */
@@ -15,13 +16,13 @@
 {
     public partial class mainForm : Form
     {
-        // 整车测试：一轴前板，二轴后板，含驻车
+        // 整车测试：一轴前板，二轴后板，含驻车；判定两轴、整车和驻车
         private bool caculate()
         {
             return brakeResult(0, frontLists(), backLists(), true);
         }
 
-        // 行车制动：两轴，不含驻车
+        // 行车制动：两轴，不含驻车；判定两轴和整车
         private bool caculateBrake()
         {
             return brakeResult(1, frontLists(), backLists(), false);
@@ -29,11 +30,12 @@
 
         private bool caculateHandBrake()
         {
-            // Type 2: hand brake only, with no axle lists.
+            // Type 2: hand brake only, with no axle lists. Without axle loads there is no
+            // hand-brake rate, so nothing is judged.
             return brakeResult(2, null, null, true);
         }
 
-        // 单轴测试都在后板上测，一轴测试存为一轴，二轴测试存为二轴
+        // 单轴测试都在后板上测，一轴测试存为一轴，二轴测试存为二轴；只判定所测的轴，不判定整车
         private bool caculateAxis1Brake()
         {
             return brakeResult(3, backLists(), null, false);
@@ -53,6 +55,15 @@
         {
             return new[] { leftbackweightList, rightbackweightList, leftbackbrakeList, rightbackbrakeList };
         }
+
+        // 判定限值（GB 7258 空载，%）
+        private const double axle1MinRate = 60;       // 一轴制动率下限
+        private const double axle1MaxUnstable = 20;   // 一轴不平衡率上限
+        private const double axle2MinRate = 20;       // 二轴制动率下限
+        private const double axle2MaxUnstable = 24;   // 二轴静态不平衡率上限
+        private const double axle2MaxDcUnstable = 8;  // 二轴动态不平衡率上限（以轴荷计）
+        private const double totalMinRate = 60;       // 整车制动率下限
+        private const double handMinRate = 20;        // 驻车制动率下限
 
         // 比率(%)，保留一位小数；分母为0时为0
         private static double rate(int a, int b)
@@ -88,6 +99,35 @@
             vehicleresult.righthandbrake = hand ? righthandbrakeList.Max() : 0;
             vehicleresult.handbrake = vehicleresult.lefthandbrake + vehicleresult.righthandbrake;
             vehicleresult.handbrakejccs = hand ? 1 : 0;
+        }
+
+        // 一轴判定：制动率达到下限且不平衡率不超过上限
+        private static bool judgeAxle1(double brakerate, double unstablerate)
+        {
+            return brakerate >= axle1MinRate && unstablerate <= axle1MaxUnstable;
+        }
+
+        // 二轴判定：制动率达到下限；制动力和达到轴荷60%时用静态不平衡率，否则用动态不平衡率
+        private static bool judgeAxle2(int sum, int zh2, double brakerate, double unstablerate, double dcunstablerate)
+        {
+            if (brakerate < axle2MinRate) return false;
+            // 10·sum ≥ 6·zh2 is the integer form of sum ≥ 60% of zh2: with zh2 = 1000, a sum of
+            // 600 takes the static branch.
+            return 10 * sum >= 6 * zh2
+                ? unstablerate <= axle2MaxUnstable
+                : dcunstablerate <= axle2MaxDcUnstable;
+        }
+
+        // 判定（GB 7258 空载）：测了的轴各自判定；两轴都测时判定整车；驻车需整车轴荷，只在整车测试中判定。
+        // 未测或不判定的项为false。Rates must already be set in vehicleresult.
+        private void judgeResult(bool axle1, bool axle2, bool full, int sum2, int zh2)
+        {
+            vehicleresult.z1pd = axle1
+                && judgeAxle1(vehicleresult.brakerate1, vehicleresult.unstablerate1);
+            vehicleresult.z2pd = axle2
+                && judgeAxle2(sum2, zh2, vehicleresult.brakerate2, vehicleresult.unstablerate2, vehicleresult.dcunstablerate2);
+            vehicleresult.totalpd = axle1 && axle2 && vehicleresult.totalmaxbrakerate >= totalMinRate;
+            vehicleresult.handbrakepd = full && vehicleresult.handbrakerate >= handMinRate;
         }
 
         private bool brakeResult(int type, List<int>[] a1, List<int>[] a2, bool hand)
@@ -130,19 +170,14 @@
             vehicleresult.totalmaxbrake = f[0] + f[1] + b[0] + b[1];
             vehicleresult.totalmaxbrakerate = rate(vehicleresult.totalmaxbrake, vehicleresult.totalzh);
             handResult(hand);
-            // Only type 0 gets judgements and a hand-brake rate; for other types every pd flag is
-            // false.
+            // The hand-brake rate needs the whole-vehicle load, so only type 0 gets a hand-brake
+            // load, rate and judgement; the other types store 0 and false for them.
             bool full = type == 0;
             vehicleresult.handbrakelh = full ? vehicleresult.totalzh : 0;
             vehicleresult.handbrakerate = full ? rate(vehicleresult.handbrake, vehicleresult.totalzh) : 0;
-            // 判定（GB 7258 空载）只在整车测试中做；二轴制动力达到轴荷60%时用静态不平衡率，否则用动态不平衡率
-            vehicleresult.z1pd = full && vehicleresult.brakerate1 >= 60 && vehicleresult.unstablerate1 <= 20;
-            // 10·sum ≥ 6·zh2 is the integer form of sum ≥ 60% of zh2: with zh2 = 1000, a sum of
-            // 600 takes the static branch.
-            vehicleresult.z2pd = full && vehicleresult.brakerate2 >= 20
-                && (10 * (b[0] + b[1]) >= 6 * zh2 ? vehicleresult.unstablerate2 <= 24 : vehicleresult.dcunstablerate2 <= 8);
-            vehicleresult.totalpd = full && vehicleresult.totalmaxbrakerate >= 60;
-            vehicleresult.handbrakepd = full && vehicleresult.handbrakerate >= 20;
+            // Every measured axle is judged, the whole vehicle only when both axles are measured;
+            // flags for what was not measured are false.
+            judgeResult(a1 != null, a2 != null, full, b[0] + b[1], zh2);
             // The brake sample count comes from the first selected list and the hand count from
             // the left hand list; hand-only stores 0 brake samples.
             saveCarDetect(type == 2 ? 0 : lists[0].Count, hand ? lefthandbrakeList.Count : 0, type);
